When the network settings section of a text data file is read, a line can go wrong without anyone knowing. A misspelled or unfamiliar setting name is passed over in silence. A number that cannot be accepted leaves no trace either, yet the line still counts as processed. Someone importing a file should be able to find out afterwards which lines were not taken as written, with the name and value as they appear in the file and the cause, and start afresh before another read. What gets stored and counted must stay as it is. The units flag, scenario date and scenario time are outside this request.

The method that handles a line takes its record name and its text, lowercases the name, and goes through a chain of name comparisons to decide where the value belongs. It ends by adding one to recsDone, and the comment there says this includes names that match nothing. So a line that stores nothing and a line that stores a value look the same from outside. The only figure the caller gets from this code is a count, and the count says everything went well.

The second gap is the success flag. It is declared once as a bare local, and GetLong fills it through an out argument, as the version line shows. Nothing near that call looks at the answer: the returned number goes straight into mUTDFVersion. The flag exists because GetLong takes a lower and an upper bound and needs a way to say that the text did not fit, or did not parse. That information is already computed and then thrown away.

Take a version line whose text is 12000. The call passes 0 decimals and the bounds 0 and 9999, so the text lies above the upper bound and GetLong probably sets success to false. Under the present lines, whatever number it returns is assigned, recsDone goes up by one, and nobody hears about it. Under the new lines the same assignment and the same count happen, and ReadProblems also gains one entry of kind rpValueRefused holding the name as spelled in the file and the text 12000.

Now take a line reading yelowTime,4.0, with a letter missing from the name. Lowercased, it equals no setting, so today it falls out of the bottom of the chain and only recsDone moves. With the change it reaches a last branch that adds an entry of kind rpUnknownName with yelowTime and 4.0. The user can then see that the yellow time they thought they had set was never applied, which is exactly the sort of mistake a hand-edited data file invites.

I want the report to be data that a caller can read, not a message raised from inside the reader. The method works on one line at a time, and a dialog or an exception at that point would interrupt an import that completes today. A list in file order lets the caller decide whether to show it, ignore it or stop. It also means that existing callers, who know nothing of the list, see no difference in behaviour.

Another route would be to act on the flag and keep the network's current value whenever GetLong does not report success. That is tempting, but it alters what an import leaves behind. GetLong may well return something sensible for a number just outside its bounds, such as the nearest limit, and people may depend on that. I have not confirmed what it returns in that case, so I leave the assignments alone and only report. The comment on rpValueRefused says plainly that the returned number is stored all the same.

Placing the check is the main design point. I could test success inside each numeric branch, but that repeats the same few lines for every setting and makes it easy to forget one later. Since all of them can share one local, a single test after the chain covers them together, and a numeric setting added later is covered as well, provided it passes the same variable. For that to work the variable needs a starting value, because a line may never call GetLong at all.

The starting value has to be true. A scenario time line goes through StringToTimeAMPM, which gives no success answer, so with false as the start every correct time line would be listed as refused. With true, the flag means that nothing has objected so far. The consequence is that the units flag and the scenario date and time are never listed for a bad value. Judging those texts would need rules of my own beside the converters they already use, so I keep them out of scope.

The version line needs care. Its check is a separate if ahead of the chain, so the line carries on through all the comparisons and matches none of them. A plain else at the bottom would therefore report every well-formed version line as an unknown name, and the section's own writer puts one at the top. The last branch excludes that name explicitly, using the same lowercased constant as the check above. A bad version number is still caught, because success keeps its value until the final test.

Blank names are the other case I exclude. A line with no record name, perhaps an empty row left by a spreadsheet, asks for no setting, so listing it would only be noise. Using IsNullOrWhiteSpace covers names made of spaces too. A column heading row could also arrive here, if the base reader hands it on; I expect that it consumes that row itself, but this still has to be checked with a real file, since otherwise each import would list one harmless entry.

The entry should carry the name as it was typed. The method lowercases the name in the same statement that fetches it, so the original spelling is lost at once. I split that into two steps: recordName keeps what GetFieldFA returns, and riName is derived from it as before. Matching is unaffected, and the user gets back a string they can search for in their file. The value text needs no such treatment, as riStr already holds it untouched.

The list lives as long as the reader object, and that raises the question of when it empties. Clearing it on the version line looks neat, but a file made by another tool may lack that line or place it further down, and then entries would be lost or mixed. The reader has no other sign of a new section in the lines I am touching. So I give the caller ClearReadProblems and say in the comment that entries accumulate until it is called. A fresh object starts empty anyway.

I expose the list as IReadOnlyList, so outside code can count and enumerate but is not offered a way to add. The entry type has private setters for the same reason. Both the entry class and the enum are nested in TNetworkFile, because they describe this section's reading only and should not take up general names in the namespace. System.Collections.Generic has to be imported, and the comments at the top, on the method and beside the final count should mention the new behaviour.

A test should feed single lines and look at both the network and the list. An acceptable version number gives no entry; 12000 gives one rpValueRefused entry, with mUTDFVersion the same as it is today for that input. A misspelled name gives one rpUnknownName entry with its original casing, and a blank name gives none. A normal scenario time line gives none either. In each case recsDone rises by exactly one. Two bad lines should appear in file order, and ClearReadProblems should leave the list empty.

@@ -6,8 +6,11 @@
  * stores the value back on the network or its scenario, passing GetLong the same decimal count the
  * writer used for that name. The Metric line is written before any distance value, so on reading
  * the units are converted before lengths are parsed with the precision from net.MetDec().
+ * Lines with an unknown name, or with a number GetLong does not accept, are listed in ReadProblems
+ * so that the caller can report them after the import.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Synchro.Constants;
@@ -16,6 +19,58 @@
 {
     public class TNetworkFile : TSmartTextFile, IDisposable
     {
+        /// <summary>
+        /// Tells why a line of the section is listed in ReadProblems.
+        /// </summary>
+        public enum eReadProblem
+        {
+            // The record name matches no setting of this section, so nothing is stored.
+            rpUnknownName,
+            // GetLong did not report success for the text. The number it returned is stored all
+            // the same.
+            rpValueRefused
+        }
+
+        /// <summary>
+        /// One line of the section that was not taken as written. The name and the value are kept
+        /// as they appear in the file, so the user can find the line again.
+        /// </summary>
+        public class TReadProblem
+        {
+            public TReadProblem(eReadProblem a_kind, string a_recordName, string a_valueText)
+            {
+                Kind = a_kind;
+                RecordName = a_recordName;
+                ValueText = a_valueText;
+            }
+
+            public eReadProblem Kind { get; private set; }
+
+            public string RecordName { get; private set; }
+
+            public string ValueText { get; private set; }
+        }
+
+        private readonly List<TReadProblem> mReadProblems = new List<TReadProblem>();
+
+        /// <summary>
+        /// The lines that were not taken as written, in the order they were read. Entries
+        /// accumulate until ClearReadProblems is called. The Metric, ScenarioDate and ScenarioTime
+        /// values are not judged, because their converters do not report success.
+        /// </summary>
+        public IReadOnlyList<TReadProblem> ReadProblems
+        {
+            get { return mReadProblems; }
+        }
+
+        /// <summary>
+        /// Empties ReadProblems. Call it before reading another file with the same object.
+        /// </summary>
+        public void ClearReadProblems()
+        {
+            mReadProblems.Clear();
+        }
+
         public TNetworkFile(TCNetwork a_net) : base(a_net)
         {
             tableType = TTableType.ttNetwork;
@@ -171,6 +226,8 @@
         /// Matching uses the lowercased name, so the literal names below are lowercase. The version
         /// check is a separate if, so a version line also runs through the else-if chain below,
         /// where it matches nothing.
+        /// A line with an unknown name or a refused number is added to ReadProblems. This does not
+        /// affect what is stored or how many records are counted.
         /// </summary>
         public override void VProcessReadRecord(int id, string pln)
         {
@@ -178,13 +235,16 @@
             string riStr = string.Empty;
             string riName = string.Empty;
 
-            riName = GetFieldFA(SIM_FieldEnum.faRecordName).ToLower();
+            // The name is kept as spelled in the file for ReadProblems; matching uses riName.
+            string recordName = GetFieldFA(SIM_FieldEnum.faRecordName);
+            riName = recordName.ToLower();
             riStr = GetFieldFA(SIM_FieldEnum.faData0);
             // Recomputed for every line, so lines that follow a Metric line that changed the units
             // are parsed with the new precision.
             Loc_i = net.MetDec();
 
-            bool success;
+            // Starts as true because some lines never call GetLong; only GetLong changes it.
+            bool success = true;
             if (riName == SynConstants.UTDF_VERSION_NAME.ToLower())
             {
                 ((TSNetwork)net).mUTDFVersion = GrapHelpUnitUnit.GetLong(riStr, 0, 0, 9999, out success);
@@ -292,8 +352,20 @@
             {
                 net.networkScenario.dataTimeDisp = GrapHelpUnitUnit.StringToTimeAMPM(riStr);
             }
-
-            // Every line counts as one processed record, including names that match nothing above.
+            else if (riName != SynConstants.UTDF_VERSION_NAME.ToLower() && string.IsNullOrWhiteSpace(riName) == false)
+            {
+                // The version line is handled before this chain, and a line without a name asks
+                // for no setting. Any other name that gets here is unknown.
+                mReadProblems.Add(new TReadProblem(eReadProblem.rpUnknownName, recordName, riStr));
+            }
+
+            // One check serves every numeric setting above, the version included.
+            if (success == false)
+            {
+                mReadProblems.Add(new TReadProblem(eReadProblem.rpValueRefused, recordName, riStr));
+            }
+
+            // Every line counts as one processed record, including the lines listed in ReadProblems.
             recsDone += 1;
         }
     }
